FileTypes lists the supported formats and which of them can be opened, saved, imported or exported, but there is no way to ask which of them a given file belongs to. Code that needs the answer checks one format's extension list at a time with an exact, case-sensitive match, so a file named "MARKER.PLT" or a bare "plt" is not recognised. Callers should be able to pass a path, file name or extension and get the matching format back, either from all formats or only from those usable for opening, saving, importing or exporting. Letter case must not matter, and unknown files should give no format.

FileTypes holds one static FileType per supported format. Each has a Name, an Extensions list, a ContentTypes list and the CanOpen, CanSave, CanImport and CanExport flags. All gathers every type, and Open, Save, Import and Export are filtered from All by those flags. The class answers "which formats can I offer in a dialog", but not "what format is this file".

Elsewhere in the program that second question is answered by hand. The export code checks FileTypes.Hpgl.Extensions.Contains(format) and then FileTypes.Cut.Extensions.Contains(format). That is an ordinal, case-sensitive match against each list in turn. The HPGL list is written in lower case (".hpgl", ".plt", ".hp", ".ah", ".hgl"), so an upper-case ".PLT" matches nothing. Every new caller that needs the same answer has to repeat the chain and know which types to try. The knowledge belongs next to the lists, in this class.

I want one public lookup over All, and four more that search only Open, Save, Import and Export. The filtered lookups matter because "this is a Cut file" and "this file can be imported" are different questions. A ".plt" path must resolve to Hpgl for export, but it must not come back from the import or open lookup, because Hpgl sets only CanExport. Searching the already filtered arrays gives this for free. It also keeps the order of All as the tie-breaker, since FirstOrDefault returns the first type in array order.

I also consider exposing a case-insensitive Contains on each FileType instead. But FileType is defined elsewhere, and the question is about the set of formats rather than a single one, so the helpers go on FileTypes. The existing names and arrays stay untouched, and the callers that use Extensions.Contains, the dialog filters and the Text constant keep working as they do today.

Normalising the input is the main work. Callers may hold a full path, a file name, an extension with its dot, or one without it. Path.GetExtension turns "C:\work\Marker.PLT" into ".PLT" and leaves ".plt" as ".plt". For a file name that ends in a bare dot it returns an empty string, and I treat that as no extension. When GetExtension finds nothing and the trimmed value has no dot and no slash or backslash, I read the value as a bare extension and prefix a dot. "plt" becomes ".plt". "C:\work\Marker" (no extension, but a separator) gives null. Blank or null input gives null straight away, so the lookups return null rather than throwing.

I run the stored extensions through the same normalisation instead of comparing them raw. The entries for the Nest and CAD types come from WildcardFilters, and several others come from Localization, so I cannot be sure they are written as ".ext" and not "*.ext". GetExtension reduces both spellings to ".ext", so the comparison works either way. The comparison itself uses StringComparison.OrdinalIgnoreCase, kept in one private constant so that every match uses the same rule. Ordinal is right here: extensions are file-system tokens, not words, and culture rules such as the Turkish dotless i must not affect them.

Two examples. Today, for the export format ".PLT", Hpgl.Extensions.Contains(".PLT") is false and Cut.Extensions.Contains(".PLT") is false, so neither branch is taken. With the new lines, FileTypes.FromExtension("C:\work\Marker.PLT") reduces the input to ".PLT" and finds ".plt" in Hpgl's list ignoring case, so it returns Hpgl. FindExportType("plt") returns Hpgl too. FindOpenType("Marker.plt") returns null, because Open holds only the types with CanOpen set, and Hpgl is not one of them. FindImportType("notes.txt") also returns null, since no type lists ".txt".

Edge cases. PDF, SVG and TIFF are in All but set none of the four flags, so FromExtension can find them while the filtered lookups never will. That matches how the arrays are built and is what I want. Names with several dots, such as "a.b.plt", resolve by the last segment, which is how Path.GetExtension works. Surrounding whitespace is trimmed before anything else. On current .NET, Path.GetExtension does not throw for characters that are invalid in paths, so odd input yields null or a non-matching extension rather than an exception. Open, Import and Export keep their private setters. If they are ever reassigned, the lookups follow the new arrays because they read the properties at call time.

The lookups return FileType?, in line with the nullable annotations used elsewhere in the program. I fully qualify System.IO.Path rather than add a using, so there is no chance of clashing with anything in the Zenretia.IO namespace the file already imports.

Nothing else in the class has to change. The export code can move to the new lookups later, but its current checks still compile and behave exactly as now, so there is no need to touch it.

A test should pin down these results. FromExtension gives Hpgl for ".PLT", "plt" and a full path ending in ".Hgl". FindOpenType gives null for a ".plt" path, and FindExportType gives Hpgl for the same path. Null, empty and whitespace input give null, and so do "file." and an extensionless path. A type whose stored extension comes from a wildcard filter, such as the Nest type through FindSaveType, is found from a plain file name. FromExtension over PDF content returns Pdf only if Localization.Pdf文件 holds a matching extension, so that test should build its input from the list itself rather than hard-code a string.

@@ -61,6 +61,8 @@
         ContentTypes = [StandardMediaType.Tiff]
     };
 
+    private const StringComparison ExtensionComparison = StringComparison.OrdinalIgnoreCase;
+
     public const string Text = ".txt";
 
     public const string TextExtension = "Text file";
@@ -81,6 +83,13 @@
 
     public static FileType Tiff => _tiff;
 
+    /// <summary>
+    /// Finds the file type whose extensions include the extension of <paramref name="pathOrExtension"/>,
+    /// ignoring case. Accepts a full path, a file name or a bare extension such as ".plt" or "plt".
+    /// </summary>
+    /// <returns>The matching file type, or <see langword="null"/> if the extension is not known.</returns>
+    public static FileType? FromExtension(string? pathOrExtension) => Find(All, pathOrExtension);
+
     public static FileType[] All { get; private set; } =
     [
         _zenretiaNest,
@@ -100,4 +109,42 @@
     public static FileType[] Import { get; private set; } = All.Where(i => i.CanImport).ToArray();
 
     public static FileType[] Export { get; private set; } = All.Where(i => i.CanExport).ToArray();
+
+    /// <summary>Finds the file type in <see cref="Open"/> matching the given path or extension, or <see langword="null"/>.</summary>
+    public static FileType? FindOpenType(string? pathOrExtension) => Find(Open, pathOrExtension);
+
+    /// <summary>Finds the file type in <see cref="Save"/> matching the given path or extension, or <see langword="null"/>.</summary>
+    public static FileType? FindSaveType(string? pathOrExtension) => Find(Save, pathOrExtension);
+
+    /// <summary>Finds the file type in <see cref="Import"/> matching the given path or extension, or <see langword="null"/>.</summary>
+    public static FileType? FindImportType(string? pathOrExtension) => Find(Import, pathOrExtension);
+
+    /// <summary>Finds the file type in <see cref="Export"/> matching the given path or extension, or <see langword="null"/>.</summary>
+    public static FileType? FindExportType(string? pathOrExtension) => Find(Export, pathOrExtension);
+
+    private static FileType? Find(IEnumerable<FileType> types, string? pathOrExtension)
+    {
+        var extension = NormalizeExtension(pathOrExtension);
+        if (extension == null)
+            return null;
+
+        return types.FirstOrDefault(t => Matches(t, extension));
+    }
+
+    private static bool Matches(FileType type, string extension) =>
+        type.Extensions.Any(e => string.Equals(NormalizeExtension(e), extension, ExtensionComparison));
+
+    private static string? NormalizeExtension(string? pathOrExtension)
+    {
+        if (string.IsNullOrWhiteSpace(pathOrExtension))
+            return null;
+
+        var value = pathOrExtension.Trim();
+        var extension = System.IO.Path.GetExtension(value);
+        if (extension.Length > 1)
+            return extension;
+
+        // A bare extension such as "plt" has no dot for Path.GetExtension to find.
+        return value.IndexOfAny(['.', '/', '\\']) < 0 ? "." + value : null;
+    }
 }
